When an item's result has versions written under different test setups, the history on the item screen is incomplete. Values in an older version whose setup is not the latest one come back without their decimal places and without their list of choices, while values of the latest version have both. Someone comparing an amendment with the earlier release then sees the same test described in two ways. Every version in the history should carry the decimals and choices of the setup it was written under. Items whose versions share one setup, and items with no result yet, should look as they do now.

The item screen resolves one test version, testVersionId: the latest result version's own TestVersionId, or the single approved one when nothing is saved yet. Components are then loaded only where VersionId equals that id, and byId is built from that list. Part, which turns a stored value into what the screen gets, looks up Decimals and ChoiceList in byId by the value's ComponentId. Name, unit, ranges and flag come straight from the stored row, so only those two fields depend on the lookup.

That is sound for the latest version and wrong for an older one written under another setup. A component belongs to one test version through its VersionId, so the older value's ComponentId points at a row that was never loaded. GetValueOrDefault gives null, the null-conditional access passes it on, and both fields go out empty with no error. The neighbouring setups query already allows for this: it collects the TestVersionId of every version so that each history entry can be labelled with its own setup number. The label is right and the contents under it are not.

Take a result whose version 1 was written under setup A, where the component has 2 decimals, and whose version 2 was written under setup B, where it has 1. Today testVersionId is B, byId holds only B's components, version 2 gets 1 and version 1 gets null. With the components of both A and B loaded, version 1 finds its own row and gets 2, and version 2 still gets 1. A choice component behaves the same way: the older value goes from a null choice list to the choices A defined.

I load the components for every setup the screen refers to. The ids are the versions' TestVersionId values plus testVersionId, without nulls or duplicates. The tempting alternative is to fall back to matching on Code when the id is missing, since stored values carry one. That would put B's decimals on a number entered under A, which is worse than a gap because it looks correct. Component ids lead to the right row without guessing, and byId stays a plain dictionary keyed by id, because each id occurs once however many setups are loaded.

Once that id list exists, the separate reads of TestVersions ask for the same rows twice: one fetches the current setup, the other fetches the version numbers for the labels. I make that a single read into setups keyed by id, take setup out of it, and let the history label use VersionNo from the same entry. The label text keeps its form, a "v" followed by the number, and still falls back to an empty string when the id is not found.

The edges are quiet. With no versions and exactly one approved setup, the id list holds just that one, so the components are the same as now. With no versions and none or several approved, testVersionId is null, the list is empty, and components come back empty just as the comparison with null does today. With several versions on one setup, Distinct leaves a single id and the loaded rows do not change. The cost is a few more component rows, with their rules, for an item whose setups differ. Those rules are probably not needed for old versions, but splitting the query to avoid them is not worth it.

One thing still has to be checked: whether an amendment really moves to a newly approved setup or stays on the earlier one. That is decided where results are saved. The per-version label suggests that setups can differ, and the read should be right for whatever is stored. The item read also supplies what a save returns, so the fuller history reaches both paths.

A test should store two versions of one result under two setups that differ in decimals and in choices, read the item, and assert that each history entry carries its own setup's values and its own label. A second case with both versions on one setup should pin that nothing changes there. A third, with no result and no approved setup, should confirm that the read still succeeds.

@@ -4,8 +4,8 @@
  * department to any bench permission, while the write flags in ItemAsync each need their own
  * permission. Work turns specimen and result status into one state, and WorklistAsync repeats the
  * same rules as query filters so filtering and display agree. ItemAsync builds its screen from
- * several separate queries: the result and its versions, the pinned or approved test setup,
- * critical calls, specimens and user names.
+ * several separate queries: the result and its versions, the test setup each version was written
+ * under (or the approved one before any version exists), critical calls, specimens and user names.
  */
 using System.Linq.Expressions;
 using Lab.Application.Results;
@@ -168,15 +168,21 @@
         // pinned test version.
         var setupProblem = latest is null && approved.Count != 1 ? "result_setup_not_approved" : null;
         var testVersionId = latest?.TestVersionId ?? (approved.Count == 1 ? approved[0] : (Guid?)null);
-        var setup = testVersionId is { } tv
-            ? await db.TestVersions.AsNoTracking().SingleAsync(v => v.Id == tv, ct) : null;
-        // With no test version the filter compares with null, and components come back empty.
-        var components = await db.TestComponents.AsNoTracking().Where(c => c.VersionId == testVersionId)
+        // The history can span several setups, so the setup of every version is loaded, not only
+        // the latest one. Before any version exists this is the approved setup alone.
+        var testVersionIds = versions.Select(v => (Guid?)v.TestVersionId).Append(testVersionId)
+            .OfType<Guid>().Distinct().ToArray();
+        var setups = await db.TestVersions.AsNoTracking()
+            .Where(v => testVersionIds.Contains(v.Id))
+            .ToDictionaryAsync(v => v.Id, ct);
+        var setup = testVersionId is { } tv ? setups[tv] : null;
+        // With no test version the id list is empty, and components come back empty.
+        var components = await db.TestComponents.AsNoTracking()
+            .Where(c => testVersionIds.Contains(c.VersionId))
             .Include(c => c.Rules).ToListAsync(ct);
+        // A component belongs to one setup, so its id alone leads to the setup a value was
+        // written under.
         var byId = components.ToDictionary(c => c.Id);
-        var setups = await db.TestVersions.AsNoTracking()
-            .Where(v => versions.Select(x => x.TestVersionId).Contains(v.Id))
-            .ToDictionaryAsync(v => v.Id, v => v.VersionNo, ct);
         var versionIds = versions.Select(v => v.Id).ToArray();
         var calls = await db.CriticalCalls.AsNoTracking().Where(c => versionIds.Contains(c.ResultVersionId))
             .OrderBy(c => c.RecordedAt).ToListAsync(ct);
@@ -192,8 +198,9 @@
         // An unknown user gives "" and a null id gives null.
         string? Name(Guid? id) => id is { } x ? names.GetValueOrDefault(x, "") : null;
 
-        // Decimals and choices come from the current components by id, while ranges and flags come
-        // from the stored row.
+        // Decimals and choices come by id from the component the value was written for, in that
+        // version's own setup and not the latest one, while ranges and flags come from the stored
+        // row.
         ResultPartDto Part(ResultValue v) => new(v.Code, v.Name, v.Section!, v.ResultType, v.Unit,
             byId.GetValueOrDefault(v.ComponentId)?.Decimals, byId.GetValueOrDefault(v.ComponentId)?.ChoiceList.ToArray(),
             v.NormalLow, v.NormalHigh, v.NormalText, v.CriticalLow, v.CriticalHigh, v.CriticalText,
@@ -215,7 +222,7 @@
 
         // A call is marked current only when its revision matches the version's current revision.
         var history = versions.Select(v => new ResultVersionDto(v.VersionNo, v.Status,
-            setups.TryGetValue(v.TestVersionId, out var no) ? $"v{no}" : "",
+            setups.TryGetValue(v.TestVersionId, out var written) ? $"v{written.VersionNo}" : "",
             specimenNos.GetValueOrDefault(v.SpecimenId), Name(v.EnteredBy), v.EnteredAt,
             v.EditedBy.Select(e => names.GetValueOrDefault(e, "")).ToArray(),
             v.ReturnReason, Name(v.ReturnedBy), v.ReturnedAt, Name(v.ReleasedBy), v.ReleasedAt, v.AmendReason,
